The Code property of the IronPython executor node reports a display text instead of the script, so its Required check never sees an empty script: "<Empty>" is itself a non-empty string. The grid row also accepts typed text, which silently replaces the whole script. Make Code return the actual script, so that a node without one fails the required check. The grid should still show "<Empty>" or "<Python Code>", and the script should be changeable there only through its code editor, not by typing in the row. CodeValue and the saved executor data must stay as they are.

The Code property currently does two jobs that pull against each other. Its setter stores the script in the code field, but its getter never gives that script back: it returns "<Empty>" when the field has zero length and "<Python Code>" otherwise. That keeps a long script out of a narrow grid row, which is sensible, but every other reader of the property gets the display text too, including readers that need to judge the real value.

The clearest victim is the Required attribute on the same property. Take a node whose script is the empty string. Today Code returns "<Empty>", seven characters long, so a check for a missing value has nothing to object to. Once Code returns the field, the same node yields an empty string and the check can do what its presence promises. I expect the attribute to treat an empty string as missing, since that is its usual meaning for string properties, but that is worth confirming against the library version in use.

The second problem comes from the property being a plain string with no converter of its own. The grid then uses the standard string converter, which accepts typed text, so the row is open for typing next to the editor button. A user who clicks into the row and types x over "<Python Code>" sends x to the setter, and the whole script is replaced by one character. The row goes on showing "<Python Code>" afterwards, because the field is still not empty, so nothing on screen hints at the loss.

Both faults share a cause: presentation lives in the getter. The component model already has a place for presentation, namely a type converter attached to the property. The grid asks the converter for the text to display and asks it whether strings may be converted back, which are exactly the two decisions I need to control. So the getter becomes a plain return of code, and a small converter nested in the node takes over the two placeholder texts unchanged.

There is a narrower alternative: move Required onto CodeValue, which already returns the script. I don't favour it. A validation message would then probably point at a property that is hidden from the grid, and typing over the placeholder would remain possible. Making the setter ignore the two placeholder strings is no better, since any other typed text would still wipe the script, and a property that quietly drops certain values is harder to understand than one that simply holds its value.

For the converter, refusing string as a source type is what closes the row to typing. The base TypeConverter already declines strings, but I want the refusal written down, because it is deliberate and a later switch of base class to StringConverter would otherwise undo it. The editor attribute is independent of the converter, so the button for CodeEditor remains available. When the destination is string, the converter picks between the two texts; any other destination goes to the base class. With the script print 1, the row shows "<Python Code>" as today, while Code itself returns print 1.

A null script needs a moment's thought. The constructor copies data.Code directly, and if that were ever null the present getter would fail on code.Length. In the new arrangement the getter just returns null and the converter treats null like the empty string, showing "<Empty>". A script made only of spaces still displays as "<Python Code>", because the distinction remains length, not content. I leave that rule alone.

CodeValue ends up returning the same text as Code, but I keep it. CodeEditor has a branch for IronPythonExecutorNode and probably reads the script from there, so removing it would gain little and could break the editor. One thing to check is whether that editor relies on the incoming value being a placeholder; that seems unlikely, and if it hands the value back on cancel, the real script is the safer thing to hand back. ExecutorData builds from the field, so what is saved doesn't change, though its comment contrasts the field with a placeholder getter and has to be reworded, as does the description at the top.

Tests should pin that Code and CodeValue both return print 1 after it is set, and that ExecutorData carries the same text. Fetching the converter through TypeDescriptor for the Code property should give "<Python Code>" for that script and "<Empty>" for an empty one, and CanConvertFrom with string should be false. A validation test on a node with an empty script matters most, since users will notice that result: a configuration that passed with no script is now expected to report an error.

@@ -1,12 +1,14 @@
 /*
- * Design-time executor node that holds IronPython code. The grid shows a placeholder through Code,
- * while the real text stays in the code field and the hidden CodeValue. ExecutorData builds a new
- * IronPythonExecutorData from the name and that text on each read.
+ * Design-time executor node that holds IronPython code. Code and the hidden CodeValue both return
+ * the real text, and the grid shows a placeholder for it through ScriptPlaceholderConverter.
+ * ExecutorData builds a new IronPythonExecutorData from the name and that text on each read.
  */
 using MS.Services.Configuration.Design.Properties;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Drawing.Design;
 using MS.Services.Configuration.Executors;
@@ -36,20 +38,14 @@
         [Required]
         [Editor(typeof(CodeEditor), typeof(UITypeEditor))]
         [Text("IronPython")]
+        [TypeConverter(typeof(ScriptPlaceholderConverter))]
         public string Code
         {
-            // A zero-length code string shows as <Empty> and anything else as <Python Code>; the
-            // script itself is never returned here.
+            // Returns the script itself, so that the Required check sees an empty one. The text
+            // shown in the grid comes from the converter.
             get
             {
-                if (code.Length == 0)
-                {
-                    return "<Empty>";                
-                }
-                else
-                {
-                    return "<Python Code>";
-                }
+                return code;
             }
             set
             {
@@ -57,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// The same script as Code, kept out of the property grid.
+        /// </summary>
         [Browsable(false)]
         public string CodeValue
         {
@@ -67,8 +66,7 @@
         {
             get
             {
-                // Uses the field rather than the Code getter, so the saved data carries the script
-                // and not the placeholder.
+                // The saved data carries the script, never the placeholder shown in the grid.
                 return new IronPythonExecutorData(Name)
                         {
                             Code=code
@@ -76,5 +74,32 @@
                         ;
             }
         }
+
+        /// <summary>
+        /// Stands in for the script in the property grid: an empty script shows as &lt;Empty&gt;
+        /// and anything else as &lt;Python Code&gt;.
+        /// </summary>
+        internal class ScriptPlaceholderConverter : TypeConverter
+        {
+            private const string EmptyText = "<Empty>";
+            private const string CodeText = "<Python Code>";
+
+            // Refusing strings keeps the grid row closed to typing, which would otherwise replace
+            // the whole script. The script is changed through CodeEditor.
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType != typeof(string) && base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType != typeof(string))
+                {
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+
+                return string.IsNullOrEmpty(value as string) ? EmptyText : CodeText;
+            }
+        }
     }
 }
